Every breath is scored on its own, so one breath with a low flattening index between normal ones already gets a flow limitation marker. Single odd breaths are common and clutter the scoring. Whoever sets up the breath phase should be able to ask for a minimum number of consecutive flow-limited breaths. A run that reaches it is marked as limitation from its first breath; a shorter one is scored as normal. Runs must not cross a session boundary, and no rated breath may go unmarked. A minimum below one should be refused. Without the option, scoring stays as it is.

The decision between normal and limited is taken in SingleSamplesInRangeFound, one breath at a time. An index above 0.15 adds a FullTypes.Breath.Normal marker, any other index except NaN adds a FullTypes.Breath.Limitation marker, and nothing is remembered from one breath to the next. A lone breath that dips to 0.12 is therefore reported with the same weight as ten such breaths in a row. The phase has no way to express that limitation only matters when it persists.

What I need is a little state: how long the current run of limited breaths is, and which of its breaths have no marker yet. The second part exists because the verdict on the first breath of a run depends on breaths that arrive later. I hold the Period of each such breath in a list until the run either reaches the minimum or ends.

The obvious alternative is to lower the 0.15 limit, but that changes what counts as a limited breath, and a single very flat breath would still be marked. Another is to add Limitation markers straight away and take them back if the run turns out short. That would need a removal call on Scoring, and all I have to go on here is Add. Holding the periods back uses only that call, and no marker ever has to be corrected.

The minimum comes in through a second constructor, and the existing one passes 1 to it. BreathDetector builds the phase with only its Settings, so that call keeps compiling and gets a minimum of 1. Putting the number into BreathDetectorSettings would be a natural later step, but those settings are probably saved or shown somewhere, so I prefer to keep this contained in the phase. A minimum of zero or less has no sensible meaning, and the new constructor throws ArgumentOutOfRangeException for it.

With a minimum of 1 the results must be exactly what they are now. A limited breath raises the run length to at least 1, which already satisfies the minimum, so it is marked as Limitation within the same handler call. The list is empty again when the handler returns, which means that ending a run adds nothing extra. Marker order and timing are therefore unchanged for the existing caller.

Take indices of 0.16, 0.12, 0.10 and 0.20. The present lines give Normal, Limitation, Limitation, Normal. With a minimum of 3, the breaths at 0.12 and 0.10 are held, the one at 0.20 ends the run at length two, and all four come out as Normal. Now take 0.12, 0.10, 0.15 and 0.08 with the same minimum. The third breath confirms the run, since 0.15 is not above the limit, so the first three are marked as Limitation together. The fourth is marked at once, because the length keeps counting after confirmation. That is why I keep a separate counter and do not rely on the size of the list.

Order needs some care. When a normal breath ends a short run, the held breaths are older than it, so they have to be settled before its own marker is added. Otherwise the markers would arrive out of time order as soon as the option is used. The held markers do arrive later than they would today, but only for a minimum above 1.

Held breaths must also not be lost when no further breath comes. Both Process, at the end of the stream, and EndSession finalize the locator, and that call can probably still report a last breath through the handler. So the run has to be ended after Finalize in both places, not before. If both happen for the same stretch of signal, the second one finds an empty list and does nothing. StartSession ends the run as well, before it initializes the locator, so breaths from two sessions never add up to one run even if an end event did not arrive.

A breath with a NaN index gets no marker, and the question is what it does to a run. I let it pass without effect: it says nothing about flattening, so it is no evidence that the limitation stopped, and it should not count towards the minimum either. This follows from the early return, but I state it in the comment there because it is now a decision and not just a skipped marker.

Tests should pin down that the one-argument constructor gives the same markers as before, including Limitation at exactly 0.15. With a minimum of 3 they should cover a run of two ended by a normal breath, a run of four, a run of two cut off by the end of a session, and one cut off by the end of the stream. A NaN breath in the middle of a run, and a minimum of 0 being refused, complete the set.

@@ -4,9 +4,11 @@
  * normal or flow-limited by its flattening index. Initialize must run first: it opens the stream,
  * builds the locator and the flattening calculator from the same duration settings and sampling
  * rate, and subscribes the handler. Session start and end events reset and flush the locator, and
- * Process also flushes it when the stream reaches its end.
+ * Process also flushes it when the stream reaches its end. Flow-limited breaths are held back until
+ * their run reaches the minimum length; the breaths of a shorter run are scored as normal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BraneRix.ComponentModel;
 using BraneRix.DetectorLibrary.Components;
@@ -23,10 +25,23 @@
     private BreathLocator m_BreathLocator;
     private readonly BreathDetectorSettings m_Settings;
     private FlatteningIndexCalculator m_FlatteningIndexCalc;
+    private readonly int m_MinimumLimitedRun;
+    // Flow-limited breaths of the current run that have no marker yet
+    private readonly List<Period> m_HeldBreaths = new List<Period>();
+    private int m_LimitedRunLength;
 
     public BreathDetectionPhase(BreathDetectorSettings settings)
+        : this(settings, 1)
     {
+    }
+
+    // minimumLimitedRun is the number of consecutive flow-limited breaths needed before they are
+    // scored as limitation. With 1, every flow-limited breath is scored as such.
+    public BreathDetectionPhase(BreathDetectorSettings settings, int minimumLimitedRun)
+    {
+        if (minimumLimitedRun < 1) throw new ArgumentOutOfRangeException("minimumLimitedRun");
         m_Settings = settings;
+        m_MinimumLimitedRun = minimumLimitedRun;
     }
 
     public override bool Initialize()
@@ -62,7 +77,10 @@
         if (data.Length > 0) m_BreathLocator.Process(data);
 
         if (Streams[Strings.AirFlow].IsAtEnd)
+        {
             m_BreathLocator.Finalize((int) Streams[Strings.AirFlow].Position);
+            EndLimitedRun();
+        }
         // Returning false once the stream is at its end tells the caller this phase has nothing
         // more to process.
         return !Streams[Strings.AirFlow].IsAtEnd;
@@ -74,12 +92,15 @@
 
     protected override void StartSession(object sender, StreamEventArgs e)
     {
+        EndLimitedRun();
         m_BreathLocator.Initialize((int) e.Position);
     }
 
     protected override void EndSession(object sender, StreamEventArgs e)
     {
         m_BreathLocator.Finalize((int)e.Position);
+        // Finalize may still report a breath, so the run is ended after it.
+        EndLimitedRun();
     }
 
     void SingleSamplesInRangeFound(object sender, SamplesInRangeEventArgs e)
@@ -89,7 +110,7 @@
         m_FlatteningIndexCalc.Process(e.Value, out flatteningIndex);
 
         // A NaN index means the calculator could not rate this breath, so no marker is added for
-        // it.
+        // it. It neither extends nor ends a run of flow-limited breaths.
         if (double.IsNaN(flatteningIndex))
         {
             return;
@@ -100,16 +121,47 @@
             isfAirFlow.PositionToTime((long) e.Value.LastIndex));
 
 
-        // Only an index strictly above 0.15 counts as normal. For example, 0.16 gives a Normal
-        // marker, while 0.15 or anything lower gives a Limitation marker.
+        // Only an index strictly above 0.15 counts as normal. For example, 0.16 is normal, while
+        // 0.15 or anything lower is flow-limited.
         if (flatteningIndex > 0.15)
         {
-            Scoring.Add(new Marker(period, FullTypes.Breath.Normal, isfAirFlow.Type, null));
+            // The held breaths are older, so they get their markers first.
+            EndLimitedRun();
+            AddBreathMarker(period, false);
         }
         else
         {
+            ExtendLimitedRun(period);
+        }
+    }
+
+    private void ExtendLimitedRun(Period period)
+    {
+        m_LimitedRunLength++;
+        m_HeldBreaths.Add(period);
+        if (m_LimitedRunLength >= m_MinimumLimitedRun) ReleaseHeldBreaths(true);
+    }
+
+    private void EndLimitedRun()
+    {
+        // Breaths still held here belong to a run that stayed too short.
+        ReleaseHeldBreaths(false);
+        m_LimitedRunLength = 0;
+    }
+
+    private void ReleaseHeldBreaths(bool limited)
+    {
+        foreach (Period held in m_HeldBreaths) AddBreathMarker(held, limited);
+        m_HeldBreaths.Clear();
+    }
+
+    private void AddBreathMarker(Period period, bool limited)
+    {
+        IStream isfAirFlow = Streams[Strings.AirFlow];
+        if (limited)
             Scoring.Add(new Marker(period, FullTypes.Breath.Limitation, isfAirFlow.Type, null));
-        }
+        else
+            Scoring.Add(new Marker(period, FullTypes.Breath.Normal, isfAirFlow.Type, null));
     }
 
     #endregion
